Edits to a saved game's notes in the history view are lost without warning. If I type notes and then click another game, the text is thrown away. Typing in the search box or changing the filter can also wipe the draft, because the selection is reloaded. Resuming or deleting does not consider unsaved notes either. I want the view to know when the notes differ from what is stored, and to keep the draft when the same game stays selected. Before a draft would be lost, the user should be asked whether to save it. There should also be a way to throw the draft away on purpose.

Notes handling in this view model is very thin today. `SelectedNotes` is a plain observable string. `OnSelectedGameChanged` overwrites it with `value?.Notes ?? string.Empty` every time the selection changes, and `SaveSelectedNotes` is the only way to store it. Nothing records what was loaded, so the class cannot tell an edited box from an untouched one. Any selection change replaces the text without checking first.

Several things change the selection. The user can click another row. `Refresh` also assigns `SelectedGame` at the end, either to the row with the remembered Id, to the first row, or to null. `Refresh` runs on every change of `SearchQuery` and `FilterIndex`, after a successful delete, and from the main view model. The rows come from `_db.GetSavedGames` and are probably new instances each time. So even when the same game is re-selected, `SelectedGame` probably gets a different object, the changed handler fires, and the notes box is reset to the stored text. A WPF list bound to `SelectedGame` also probably pushes null into it while `Games.Clear()` runs, which resets the notes as well.

Here is an example. Game 7 has stored notes "lucky case 12". The user types "lucky case 12, took the deal at 40k" and then types one letter into the search box. `Refresh` runs and game 7 still matches. The box now shows "lucky case 12" again, and the draft is gone with no message. Under the new code, `Refresh` keeps the draft before rebuilding the list. When the row with Id 7 is selected again, it puts the draft back over the freshly loaded text, and `HasUnsavedNotes` is true. If the letter filters game 7 out, the user is asked "Save your changes to the notes for '…'?" while game 7 is still selected. Yes stores the draft. No drops it. Only then does the list move on to the first remaining row.

The core of the change is a baseline. A private `_loadedNotes` holds the notes as last loaded or saved, and an observable `HasUnsavedNotes` says whether `SelectedNotes` differs from it. `OnSelectedNotesChanged` recomputes the flag with an ordinal comparison and only when a game is selected. A small `LoadNotes` helper sets the baseline before the text, so the change handler sees the two as equal. It then clears the flag explicitly, because assigning an unchanged string raises no change event and would leave a stale flag. `OnSelectedGameChanged` now calls `LoadNotes` instead of assigning `SelectedNotes` directly. Its comment is adjusted to match.

To ask before a draft is lost on a user click, I use the generated `OnSelectedGameChanging` hook. It runs before the backing field is assigned, so `SelectedGame` still holds the game being left. If a draft exists, `ResolvePendingNotes` shows a Yes/No box in the same style as the delete confirmation. A selection change cannot be cancelled from this hook, so I deliberately offer only save or discard, never cancel. I considered the two-argument changing overload, but reading `SelectedGame` inside the single-argument one gives the old value just as well and needs a smaller library feature set.

`Refresh` is where the care goes. Asking inside the changing hook during a refresh would be wrong for two reasons. The clear-and-reselect dance would ask about a game that is coming straight back, and a spurious null while the list is rebuilt would trigger a prompt too. So `Refresh` sets `_suppressNotesPrompt` around the rebuild, inside a try/finally so a throwing database call cannot leave prompts switched off. Before the rebuild, it saves the draft text if `HasUnsavedNotes` is set. It materialises the query with `ToList()` so it can check whether the remembered Id is still present without enumerating the query twice. If the Id is gone, the draft is settled right away while the old game is still `SelectedGame`. If the same Id is re-selected afterwards, the kept draft is written back into `SelectedNotes` and the flag is recomputed against the new baseline. If the saved text now matches the stored text exactly, the flag stays false, which is correct.

`SaveSelectedNotes` keeps its name, and `SaveSelectedNotesCommand` keeps its behaviour. Its body moves into `CommitSelectedNotes`, which does the same fetch, write, row update and "Updated game notes in database." message. It also updates the baseline and clears the flag, and returns whether it wrote anything. Like before, a missing record yields nothing and no message. I keep that silence because the resume path already reports a vanished record with its own message, and a second message would be noise. `ResolvePendingNotes` uses the return value: a No answer, or a Yes whose save found no record, falls through to `DiscardNotesChanges`.

`DiscardNotesChanges` becomes a relay command, so the view can offer a revert button. It puts `_loadedNotes` back into `SelectedNotes` and clears the flag. The changing hook calls it too, and there `SelectedGame` is still the old game, so the recomputed flag is false against the old baseline before the new game loads.

I do not gate `SaveSelectedNotesCommand` on `HasUnsavedNotes`, although that is tempting. A text box with the default lost-focus update would keep `SelectedNotes`, and therefore the flag, stale while the user types. That could leave the save button disabled exactly when it is needed. Clicking Save with unchanged notes still writes and reports as it does today. The flag is exposed for an indicator and drives the prompts. Those work with a lost-focus binding anyway, because clicking a row or the search box takes focus from the notes box first.

Resuming reads the stored record by Id and hands it to `_onResumeGame`. A draft would silently not travel with it, so `ResumeOrLoadSelected` resolves pending notes before the fetch. On Yes, the re-fetch then carries the new notes.

Deleting needs the opposite treatment. After a successful `DeleteSavedGame`, the following `Refresh` would find the Id missing and ask whether to save notes for a record that no longer exists. So the draft is discarded without asking before that `Refresh`. The order of `Refresh` and the "Deleted saved game" message stays as it is. A failed delete leaves the draft alone.

There are edge cases. With no selection, `HasUnsavedNotes` cannot become true, because the handler requires a game. The constructor's `Refresh` runs after `_loadedNotes` has its initializer value and while the flag is false, so startup never prompts. The comment above that call stays true. A `Refresh` from the main view model can now show a prompt, but only when a draft exists and its game has dropped out of the list, which is exactly when the text would otherwise vanish. `SelectedGame.Id == prevId` compares a value with its nullable form, so it is false when nothing was remembered.

Tests should pin down several things. Editing notes then changing `SearchQuery` to text that still matches the game keeps the draft and keeps `HasUnsavedNotes` true. Saving clears the flag and updates the list row. `DiscardNotesChangesCommand` restores the stored text. Deleting the selected game with a draft triggers no save of it. A selection change with no draft never touches the database beyond the existing detail fetch. The prompt paths use the message box directly, as the delete path already does, so those branches are easiest to check by hand.

@@ -39,6 +39,16 @@
     [ObservableProperty]
     private string _selectedNotes = string.Empty;
 
+    // True while the notes text differs from what was last loaded or saved for the selected game.
+    [ObservableProperty]
+    private bool _hasUnsavedNotes;
+
+    // The notes as last loaded from or written to the database for the selected game.
+    private string _loadedNotes = string.Empty;
+
+    // Set while Refresh rebuilds the list, so the selection changes it causes do not prompt.
+    private bool _suppressNotesPrompt;
+
     [ObservableProperty]
     private int _totalCompletedGames;
 
@@ -71,6 +81,8 @@
     public void Refresh()
     {
         var prevId = SelectedGame?.Id;
+        // An unsaved notes draft is kept so it survives the re-selection of the same game below.
+        var pendingNotes = HasUnsavedNotes ? SelectedNotes : null;
         
         // Index 1 maps to false and 2 to true; 0 or any other value maps to null, which is passed
         // on as the filter argument.
@@ -81,31 +93,54 @@
             _ => null,
         };
 
-        var all = _db.GetSavedGames(SearchQuery, filter);
-        Games.Clear();
-        foreach (var g in all)
-        {
-            Games.Add(g);
-        }
-
-        // Calculate Hall of Fame & Stats
-        var stats = _db.GetHistoryStats();
-        TotalCompletedGames = stats.TotalCompletedGames;
-        InProgressSaves = stats.InProgressSaves;
-        BiggestPayoutText = CurrencyFormatter.Format(stats.BiggestPayout, "$");
-        TotalPayoutsText = CurrencyFormatter.Format(stats.TotalPayouts, "$");
-        TopWinnerName = stats.TopWinnerName;
-        DealsRatioText = $"{stats.DealsTaken} Deals • {stats.PlayedToEnd} Played Out";
-
-        // The game with the remembered Id is re-selected if it is still listed; otherwise the
-        // first row is selected, or null when the list is empty.
-        if (prevId.HasValue)
-        {
-            SelectedGame = Games.FirstOrDefault(g => g.Id == prevId.Value) ?? Games.FirstOrDefault();
-        }
-        else
-        {
-            SelectedGame = Games.FirstOrDefault();
+        var all = _db.GetSavedGames(SearchQuery, filter).ToList();
+
+        // A draft for a game that is about to drop out of the list is settled while that game is
+        // still selected; otherwise it would be lost when the selection moves on.
+        if (pendingNotes is not null && prevId.HasValue && !all.Any(g => g.Id == prevId.Value))
+        {
+            ResolvePendingNotes();
+            pendingNotes = null;
+        }
+
+        _suppressNotesPrompt = true;
+        try
+        {
+            Games.Clear();
+            foreach (var g in all)
+            {
+                Games.Add(g);
+            }
+
+            // Calculate Hall of Fame & Stats
+            var stats = _db.GetHistoryStats();
+            TotalCompletedGames = stats.TotalCompletedGames;
+            InProgressSaves = stats.InProgressSaves;
+            BiggestPayoutText = CurrencyFormatter.Format(stats.BiggestPayout, "$");
+            TotalPayoutsText = CurrencyFormatter.Format(stats.TotalPayouts, "$");
+            TopWinnerName = stats.TopWinnerName;
+            DealsRatioText = $"{stats.DealsTaken} Deals • {stats.PlayedToEnd} Played Out";
+
+            // The game with the remembered Id is re-selected if it is still listed; otherwise the
+            // first row is selected, or null when the list is empty.
+            if (prevId.HasValue)
+            {
+                SelectedGame = Games.FirstOrDefault(g => g.Id == prevId.Value) ?? Games.FirstOrDefault();
+            }
+            else
+            {
+                SelectedGame = Games.FirstOrDefault();
+            }
+        }
+        finally
+        {
+            _suppressNotesPrompt = false;
+        }
+
+        // Re-selecting the same game reloads its stored notes, so the kept draft is put back.
+        if (pendingNotes is not null && SelectedGame is not null && SelectedGame.Id == prevId)
+        {
+            SelectedNotes = pendingNotes;
         }
     }
 
@@ -113,6 +148,9 @@
     private void ResumeOrLoadSelected()
     {
         if (SelectedGame is null) return;
+        // Unsaved notes are settled first, so the resumed record carries what the user kept.
+        if (HasUnsavedNotes) ResolvePendingNotes();
+
         // Re-fetches by Id instead of using the list row, so a record removed since the list
         // loaded produces a message rather than a resume.
         var full = _db.GetSavedGameById(SelectedGame.Id);
@@ -125,18 +163,49 @@
     }
 
     [RelayCommand]
-    private void SaveSelectedNotes()
-    {
-        if (SelectedGame is null) return;
+    private void SaveSelectedNotes() => CommitSelectedNotes();
+
+    [RelayCommand]
+    private void DiscardNotesChanges()
+    {
+        // Puts back the notes last loaded or saved for the selected game.
+        SelectedNotes = _loadedNotes;
+        HasUnsavedNotes = false;
+    }
+
+    private bool CommitSelectedNotes()
+    {
+        if (SelectedGame is null) return false;
         var full = _db.GetSavedGameById(SelectedGame.Id);
-        if (full is null) return;
+        if (full is null) return false;
 
         // The notes are written onto the freshly fetched record before saving, then copied to the
-        // list row so the visible item matches without a reload.
-        full.Notes = SelectedNotes;
+        // list row so the visible item matches without a reload. They also become the new
+        // baseline, so the selection no longer counts as edited.
+        var notes = SelectedNotes;
+        full.Notes = notes;
         _db.SaveGame(full);
-        SelectedGame.Notes = SelectedNotes;
+        SelectedGame.Notes = notes;
+        _loadedNotes = notes;
+        HasUnsavedNotes = false;
         _notify("Updated game notes in database.");
+        return true;
+    }
+
+    private void ResolvePendingNotes()
+    {
+        if (SelectedGame is null || !HasUnsavedNotes) return;
+
+        var answer = System.Windows.MessageBox.Show(
+            $"Save your changes to the notes for '{SelectedGame.SaveTitle}'?",
+            "Deal or No Deal",
+            System.Windows.MessageBoxButton.YesNo,
+            System.Windows.MessageBoxImage.Question);
+
+        if (answer == System.Windows.MessageBoxResult.Yes && CommitSelectedNotes()) return;
+
+        // A No answer, or a save that found the record gone, drops the draft.
+        DiscardNotesChanges();
     }
 
     [RelayCommand]
@@ -158,6 +227,8 @@
         // false result ends the command without any message.
         if (_db.DeleteSavedGame(SelectedGame.Id))
         {
+            // A draft for the deleted record has nowhere to go, so it is dropped without asking.
+            DiscardNotesChanges();
             Refresh();
             _notify($"Deleted saved game '{title}'.");
         }
@@ -192,13 +263,21 @@
         }
     }
 
+    partial void OnSelectedGameChanging(SavedGameRecord? value)
+    {
+        // SelectedGame still holds the game being left here, so its draft can still be saved.
+        if (_suppressNotesPrompt || SelectedGame is null || !HasUnsavedNotes) return;
+        ResolvePendingNotes();
+    }
+
     partial void OnSelectedGameChanged(SavedGameRecord? value)
     {
         SelectedGameOffers.Clear();
         SelectedGameEvents.Clear();
-        // The details are cleared and the notes reset first, so a null selection, a missing record
-        // or an unreadable snapshot leaves the detail lists empty.
-        SelectedNotes = value?.Notes ?? string.Empty;
+        // The details are cleared and the notes reloaded first, so a null selection, a missing
+        // record or an unreadable snapshot leaves the detail lists empty. Any draft for the game
+        // being left was already settled in OnSelectedGameChanging or by Refresh.
+        LoadNotes(value?.Notes ?? string.Empty);
         if (value is null) return;
 
         var full = _db.GetSavedGameById(value.Id);
@@ -217,4 +296,19 @@
     partial void OnSearchQueryChanged(string value) => Refresh();
 
     partial void OnFilterIndexChanged(int value) => Refresh();
+
+    partial void OnSelectedNotesChanged(string value)
+    {
+        HasUnsavedNotes = SelectedGame is not null
+            && !string.Equals(value, _loadedNotes, StringComparison.Ordinal);
+    }
+
+    private void LoadNotes(string notes)
+    {
+        // The baseline is set before the text so the change handler sees the two as equal; the
+        // flag is cleared explicitly because an unchanged text raises no change at all.
+        _loadedNotes = notes;
+        SelectedNotes = notes;
+        HasUnsavedNotes = false;
+    }
 }
